The scripted session repeats the same moves by hand in several spots. Every key press is written as a separate press, wait and release. The two loops that walk the player until the zombie changes state are copies of each other, apart from direction, limit and target state. The run and rotation readout is also spelled out twice. Any change to how one of these works has to be made in two places, and the copies can drift apart. Each move should be written once, and the printed session should stay exactly the same line for line.

The session script mostly calls handlers and prints what it sees. A few mechanics are written out inline each time they are needed. Firing presses Mouse0, runs 1.5 seconds and releases it. Reloading presses R, steps one 0.02 frame and releases it. Both are the same three-call shape with a different key and a different stretch of time in the middle.

The zombie part has two for loops with the same body. Each one moves the player transform by a fixed vector, steps one 0.02 frame, and stops early when State(zombie) reaches a wanted value. They differ only in the frame limit (200 and 1000), the vector (0.3 to the right, 0.05 back) and the state ("hunt" and "kill"). The menu part prints "run {speedText[0]}, rotation {speedText[1]}" in two Say lines. These are the things I want to name once.

For keys I want a small helper, Hold, that takes the key and what happens while it is down. It presses the key, runs the callback and releases it. I pass the time as an Action instead of a seconds value. Firing uses Host.Run(1.5f) and reloading uses Host.Step(0.02f), and I don't know that Host.Run(0.02f) is exactly one Host.Step(0.02f). A frame count computed from a float might round to zero. Passing the call itself keeps each site doing exactly what it does now. An expression lambda wrapping Host.Run converts to Action whether or not Run returns something, and Action comes from System, which is already imported.

For the loops I want a static local function, WalkUntil, that takes the player transform, a step vector, the zombie, the wanted state and a frame limit. It keeps the same condition order: the limit is checked first, then State, and the move happens before the step. It can call State because both are static local functions in the top-level program. The walk back currently does position -= (0.05, 0, 0). Through the helper it becomes position += (-0.05, 0, 0). In IEEE arithmetic x - y and x + (-y) give identical results, so the player ends on the same coordinates. For example, starting at x = 3.0, one frame gives 2.95 under both forms. The zombie sees the same positions frame by frame. Scenes.Zombie presumably returns an EnemyAI, since State(zombie) already compiles with it, so passing it as EnemyAI is safe.

For the readout I want a local function, Speeds, that returns "run X, rotation Y". It can't be static, because it reads menu, which is a top-level local. Capturing it is fine: both call sites come after menu is assigned, so definite assignment holds. The first line still prints "menu: run …, rotation …, buy popup …". The second still prints "run + and rotation -: run …, rotation …". The text between the labels is unchanged character for character.

I considered a named frame-length constant to replace the scattered 0.02f as well. That touches many more lines, and the frame length only repeats; it isn't a copied routine. I also considered a Hold overload that takes seconds, but it has the rounding risk above. I am keeping the scope to the three duplicated routines.

The comment about Mouse0 still holds. The key is marked held and down by the press, only the first frame inside the callback sees the fresh press, and it stays held until the helper releases it. The loop limits and target states sit at the call sites, so a reader still sees 200, "hunt", 1000 and "kill" where the walking happens. Nothing outside this program calls these new local functions. The names the file reads from other scripts are untouched.

To check this I would capture the printed session before and after and require the two to be identical. The lines that would expose a slip are the fire-held line (rounds, score, kills), the R line, the "runs off to" position with its camera offset, and the "walks back" line. The last one depends on the loop stopping at "kill" on the same frame, and then on the 0.5 s run that follows.

@@ -18,7 +18,7 @@
 // Five seconds are 250 frames of 0.02 s. The menu tests expect the interstitial requested at start
 // to show four seconds later, so it has appeared by the first printout.
 Host.Run(5);
-Say($"menu: run {menu.speedText[0].text}, rotation {menu.speedText[1].text}, buy popup {On(menu.buyPopup)}, sound {(menu.audioToggle.isOn ? "on" : "off")}, interstitials shown {InterstitialAd.shows}");
+Say($"menu: {Speeds()}, buy popup {On(menu.buyPopup)}, sound {(menu.audioToggle.isOn ? "on" : "off")}, interstitials shown {InterstitialAd.shows}");
 menu.closePopup(menu.buyPopup);
 // Flipping isOn raises onValueChanged, which Scenes wires to toggleExampleTrigger. Setting the
 // value it already holds would raise nothing.
@@ -26,7 +26,7 @@
 Say($"sound toggle clicked: stored sound {PlayerPrefs.GetInt("sound")}, music {(menu.myAudio.enabled ? "on" : "off")}");
 menu.IncreaseSpeed();
 menu.DecreseRotation();
-Say($"run + and rotation -: run {menu.speedText[0].text}, rotation {menu.speedText[1].text}");
+Say($"run + and rotation -: {Speeds()}");
 menu.setCharacter(1);
 Say($"card 1 (not bought): buy popup {On(menu.buyPopup)}, monster {menu.enemyNameText.text}");
 menu.closePopup(menu.buyPopup);
@@ -59,13 +59,9 @@
 Host.Step(0.02f);
 // Pressing marks the key both held and down. Down is cleared after every frame, so only the first
 // of the 75 frames that follow sees a fresh press, while it stays held until Release.
-Host.Press(KeyCode.Mouse0);
-Host.Run(1.5f);
-Host.Release(KeyCode.Mouse0);
+Hold(KeyCode.Mouse0, () => Host.Run(1.5f));
 Say($"fire held: rounds {play.gun.maxAmmoCout}, {play.score.text}, zombie {(Host.objects.Contains(play.zombie.gameObject) ? "standing" : "dead")}, kills {play.achievements.zombieKillCounter}, achievement \"{play.achievements.achDisplayText.text}\"");
-Host.Press(KeyCode.R);
-Host.Step(0.02f);
-Host.Release(KeyCode.R);
+Hold(KeyCode.R, () => Host.Step(0.02f));
 Say($"R: rounds {play.gun.maxAmmoCout}");
 var zombie = Scenes.Zombie(new Vector3(0, 1, -8), play.score);
 Host.Run(1);
@@ -74,9 +70,9 @@
 zombie.checkSight();
 Say($"it sees the player: {State(zombie)}");
 var player = play.player.transform;
-for (int i = 0; i < 200 && State(zombie) != "hunt"; i++) { player.position += new Vector3(0.3f, 0, 0); Host.Step(0.02f); }
+WalkUntil(player, new Vector3(0.3f, 0, 0), zombie, "hunt", 200);
 Say($"player runs off to {player.position}: {State(zombie)}, camera offset {play.mainCam.transform.position - player.position} (at start {startOffset})");
-for (int i = 0; i < 1000 && State(zombie) != "kill"; i++) { player.position -= new Vector3(0.05f, 0, 0); Host.Step(0.02f); }
+WalkUntil(player, new Vector3(-0.05f, 0, 0), zombie, "kill", 1000);
 Host.Run(0.5f);
 Say($"player walks back: {State(zombie)}, death camera {On(zombie.deathCam)} at {zombie.deathCam.transform.position} easing to {zombie.camPos.position}, main camera {On(play.mainCam)}");
 Say($"crosshair {GUI.lastTexture?.name} drawn at {GUI.lastRect}");
@@ -86,3 +82,18 @@
 // Reads the non-public instance field named state. If EnemyAI had no such field, GetField would
 // return null and this line would throw.
 static string State(EnemyAI ai) => (string)typeof(EnemyAI).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ai);
+// The menu's run and rotation readout as the printouts show it.
+string Speeds() => $"run {menu.speedText[0].text}, rotation {menu.speedText[1].text}";
+// Presses key, lets whatever time during covers pass with it held, then releases it.
+static void Hold(KeyCode key, Action during)
+{
+    Host.Press(key);
+    during();
+    Host.Release(key);
+}
+// Moves the player by step once per 0.02 s frame until the zombie is in the wanted state or limit
+// frames have passed.
+static void WalkUntil(Transform player, Vector3 step, EnemyAI zombie, string wanted, int limit)
+{
+    for (int i = 0; i < limit && State(zombie) != wanted; i++) { player.position += step; Host.Step(0.02f); }
+}
